Clearing the import working tables hides real failures. Each table drop swallows every exception, so a lock timeout, a missing permission or a referenced table is treated like a table that was already gone. The stale table then stays behind and breaks the next import in a confusing way. The procedure and index drops already check for existence and let errors through, and the table drops should behave the same way. When any drop fails, the connection is left open. It should be closed on failure as well as on success.

dbSQLTableDrop builds eleven DROP TABLE commands, cmd01 to cmd11, for the tb_Imp_* working tables, and seven more commands, cmd21 to cmd27, for the temporary procedures and the temporary index on fxtb_Messages_Owners. It opens one connection and runs the table drops first. Each one sits in its own try { ... } catch (Exception ) { } pair. It then runs the seven other statements with no guard, disposes the commands, and closes and disposes the connection.

The table drops and the other statements handle a missing object in two different ways. The procedure and index statements ask sys.objects or sys.indexes first and do nothing when the object is absent, so they need no try/catch. The table drops issue a bare DROP TABLE. When the table is absent, the server raises an error, and the empty catch block throws it away. That catch is really only meant to cover "table does not exist", but it catches everything. If the table is locked by another session until the command times out, if the login may not drop it, or if a foreign key still references it, the failure is discarded exactly like a harmless absence.

The result is a quiet, inconsistent state. One or more tb_Imp_* tables survive while the caller believes the database is clean. The import probably recreates and fills these tables elsewhere; tb_Imp_Msg_Links and tb_Imp_MsgXsact_Links are read by existence checks in the table-creation code. A leftover table therefore either makes a later CREATE fail far from the real cause, or feeds stale link rows into the next run. Neither says anything about the drop that actually failed.

The second weakness is cleanup. The connection is closed only by the last two lines of the method. The table drops cannot escape today, but any of cmd21 to cmd27 can throw, and then Close and Dispose never run. Once the table drops stop swallowing errors, they gain the same exit path, so the cleanup has to cover failures as well.

The fix that fits the file best is the one the procedure statements already use. I give each DROP TABLE the same IF EXISTS guard against sys.objects, with type in (N'U'), written in the same two-line string layout as cmd21. After that, a missing table is not an error at all. The try/catch pairs have nothing legitimate left to catch, so I remove them, and all eighteen statements run as one unguarded sequence. Any real failure propagates to the caller, and the remaining statements are not run. The unguarded procedure drops already behave that way today.

I considered narrowing the catch instead: catching SqlException and ignoring only error number 3701, which is the missing-object error. That would also surface lock timeouts. But it keeps eleven try/catch pairs, it ties the code to a server error number, and it still uses an exception for the normal "nothing to drop" case. The existence check states the intent directly and matches the seven statements right below it. I also considered collapsing the eighteen commands into a loop over an array of names. That would rewrite far more of the method than the problem needs, so I keep the individual commands and their names.

For the connection, I move sysCfgCnn.Open() and all the ExecuteNonQuery calls into a try block. Close and Dispose of the connection go into its finally block. The command disposals stay where they are, after the try/finally. They still run on success. On failure, they are skipped, which costs nothing because the connection itself has already been released. Disposing a SqlCommand after its connection is disposed is harmless. The trailing Close and Dispose at the end of the method go away, because the finally block now does that work.

Take tb_Imp_Msg_Links when it is absent. Today, cmd09 sends DROP TABLE dbo.tb_Imp_Msg_Links, the server rejects it because the object does not exist, the SqlException is caught and ignored, and cmd10 runs next. Under the new lines, the IF EXISTS query finds no row of type U with that object_id, the DROP never executes, and no exception is raised at all. The visible outcome is the same: the table is gone and the sequence continues.

Now take tb_Imp_Domains_Docs when it exists but another session holds a lock on it until the command times out. Today, cmd02 times out, the catch discards the exception, and the method goes on to drop the procedures and the index. It then returns normally with the table still there. Under the new lines, the IF EXISTS test succeeds, the DROP waits and times out, and the SqlException leaves dbSQLTableDrop. cmd03 onward and all the procedure and index drops are skipped, and the finally block closes the connection. The caller learns which statement failed, instead of finding a confusing side effect later.

This is a deliberate change that callers can notice. dbSQLTableDrop(DataSource) could previously throw only from the procedure and index statements, or from opening the connection. Now it can also throw from a table drop that fails for any reason other than absence. The import entry point calls it with the data source, probably as part of clearing or cleaning up. Whatever handling it has for failures from the existing unguarded statements should cover the new case too, but that still has to be checked. Results on a clean or half-clean database do not change. Every statement is a no-op for a missing object, exactly as the old code behaved in effect.

The order of the statements stays as it is: the eleven tables in their original order, then the five procedures, then the index, then tmpsp_Msg_Doc_Cr. The only difference is that the first failure now stops the sequence. One edge case is an object named like a working table that exists but is not a user table, for example a view. The old code would attempt DROP TABLE, fail and swallow the error. The new guard filters on type U, so it skips the object silently. In both cases the object is left alone, and nothing tries to remove it as a table.

The comments have to follow the code. The comment that says each table drop has its own try/catch becomes false, and so does the one saying cmd21 to cmd27 are the statements that run unguarded. I replace them with one comment at the execution site. It says that nothing there is guarded, why that is now safe, and what happens on failure. The comment above cmd21 becomes "like the table drops above". A short comment before cmd01 explains the existence check. The method summary and the file header gain the same three facts: missing objects are skipped, other failures reach the caller, and the connection is closed even when a drop fails. The header's claim that both methods close their connection before returning remains true for sysSeqGet on success, which I leave untouched.

A test against a scratch database should pin down both paths. First, call dbSQLTableDrop twice in a row and expect the second call to return without throwing. Second, create one tb_Imp_* table and hold a lock on it from another connection, then expect a SqlException from dbSQLTableDrop. Then assert that a later working table and the temporary procedures are still present, which shows the sequence stopped at the failure. Finally, check that the connection was released, for example by running the method in a loop with a small pool size.

@@ -1,8 +1,10 @@
 /*
  * Gives the import code its database and value-mapping helpers. sysSeqGet reserves sequence values
  * through a stored procedure, and dbSQLTableDrop removes the import working tables, temporary
- * procedures and a temporary index. Both open their own connection from
- * ImportConnString(DataSource) and close it before returning. The static methods map legacy codes
+ * procedures and a temporary index, skipping any that are already gone and passing every other
+ * failure to the caller. Both open their own connection from ImportConnString(DataSource) and
+ * close it before returning, and dbSQLTableDrop closes it even when a drop fails. The static
+ * methods map legacy codes
  * and strings to new IDs, statuses and route expressions. Each gives a fixed fallback such as 0,
  * -1 or an empty string when nothing matches. elementCountGet counts matching elements in an XML
  * file on disk.
@@ -53,38 +55,43 @@
 
         /// <summary>
         /// Drops the import link and document tables, then the temporary procedures and the
-        /// temporary index on fxtb_Messages_Owners, all over one connection.
+        /// temporary index on fxtb_Messages_Owners, all over one connection. Every statement
+        /// checks that its object exists first, so objects that are already gone are skipped,
+        /// while any other failure propagates to the caller and stops the remaining drops. The
+        /// connection is closed even when a drop fails.
         /// </summary>
         public void dbSQLTableDrop(string DataSource)
         {
             SqlConnection sysCfgCnn = new SqlConnection(ImportConnString(DataSource));
 
-            SqlCommand cmd01 = new SqlCommand("DROP TABLE dbo.tb_Imp_Domains_Links",
-                sysCfgCnn);
-            SqlCommand cmd02 = new SqlCommand("DROP TABLE dbo.tb_Imp_Domains_Docs",
-                sysCfgCnn);
-            SqlCommand cmd03 = new SqlCommand("DROP TABLE dbo.tb_Imp_Users_Docs_Folders",
-                sysCfgCnn);
-            SqlCommand cmd04 = new SqlCommand("DROP TABLE dbo.tb_Imp_Contacts_AddrBooks",
-                sysCfgCnn);
-            SqlCommand cmd05 = new SqlCommand("DROP TABLE dbo.tb_Imp_Contacts_AddrBooks_Default",
-                sysCfgCnn);
-            SqlCommand cmd06 = new SqlCommand("DROP TABLE dbo.tb_Imp_Users_Docs",
-                sysCfgCnn);
-            SqlCommand cmd07 = new SqlCommand("DROP TABLE dbo.tb_Imp_Contacts_Links",
-                sysCfgCnn);
-            SqlCommand cmd08 = new SqlCommand("DROP TABLE dbo.tb_Imp_Contacts_Addr_Links",
-                sysCfgCnn);
-            SqlCommand cmd09 = new SqlCommand("DROP TABLE dbo.tb_Imp_Msg_Links",
-                sysCfgCnn);
-            SqlCommand cmd10 = new SqlCommand("DROP TABLE dbo.tb_Imp_PFolder_Links",
-                sysCfgCnn);
-            SqlCommand cmd11 = new SqlCommand("DROP TABLE dbo.tb_Imp_MsgXsact_Links",
-                sysCfgCnn);
-
-
-            // Each of these statements checks sys.objects or sys.indexes first, so it does nothing
-            // when the object is already gone and needs no try/catch.
+            // Each table drop checks sys.objects for a user table first, so a table that is
+            // already gone is skipped without an error and needs no try/catch.
+            SqlCommand cmd01 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Domains_Links]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Domains_Links", sysCfgCnn);
+            SqlCommand cmd02 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Domains_Docs]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Domains_Docs", sysCfgCnn);
+            SqlCommand cmd03 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Users_Docs_Folders]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Users_Docs_Folders", sysCfgCnn);
+            SqlCommand cmd04 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Contacts_AddrBooks]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Contacts_AddrBooks", sysCfgCnn);
+            SqlCommand cmd05 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Contacts_AddrBooks_Default]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Contacts_AddrBooks_Default", sysCfgCnn);
+            SqlCommand cmd06 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Users_Docs]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Users_Docs", sysCfgCnn);
+            SqlCommand cmd07 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Contacts_Links]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Contacts_Links", sysCfgCnn);
+            SqlCommand cmd08 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Contacts_Addr_Links]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Contacts_Addr_Links", sysCfgCnn);
+            SqlCommand cmd09 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_Msg_Links]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_Msg_Links", sysCfgCnn);
+            SqlCommand cmd10 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_PFolder_Links]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_PFolder_Links", sysCfgCnn);
+            SqlCommand cmd11 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tb_Imp_MsgXsact_Links]') AND type in (N'U'))\r\n" +
+                    "                    DROP TABLE dbo.tb_Imp_MsgXsact_Links", sysCfgCnn);
+
+
+            // Like the table drops above, each of these statements checks sys.objects or
+            // sys.indexes first, so it does nothing when the object is already gone.
             SqlCommand cmd21 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tmpsp_Msg_OB_cr]') AND type in (N'P', N'PC'))\r\n" +
                     "                    DROP PROCEDURE dbo.tmpsp_Msg_OB_cr", sysCfgCnn);
             SqlCommand cmd22 = new SqlCommand("IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[tmpsp_Msg_IB_cr]') AND type in (N'P', N'PC'))\r\n" +
@@ -108,57 +115,39 @@
 
 
 
-            sysCfgCnn.Open();
-            // Each table drop sits in its own try/catch so that a failure, for example a table
-            // that does not exist, is discarded and the later drops still run.
-            try { cmd01.ExecuteNonQuery(); }
-            catch (Exception ) { }
-
-            try {cmd02.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try { cmd03.ExecuteNonQuery(); }
-            catch (Exception ) { }
-
-            try {cmd04.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try {cmd05.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try {cmd06.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try {cmd07.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try {cmd08.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try {cmd09.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try {cmd10.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-            try {cmd11.ExecuteNonQuery();}
-            catch (Exception ) {}
-
-
-
-
-
-
-
-            // These run unguarded, so any error from them propagates to the caller and the
-            // remaining statements in the list are not run.
-            cmd21.ExecuteNonQuery();
-            cmd22.ExecuteNonQuery();
-            cmd23.ExecuteNonQuery();
-            cmd24.ExecuteNonQuery();
-            cmd25.ExecuteNonQuery();
-            cmd26.ExecuteNonQuery();
-            cmd27.ExecuteNonQuery();
+            // The connection is closed in the finally block, so a failing drop does not leave it
+            // open.
+            try
+            {
+                sysCfgCnn.Open();
+                // Nothing here is guarded. Every statement skips an object that is already gone, so
+                // an error means a real failure, such as a lock timeout or a missing permission. It
+                // propagates to the caller and the remaining statements are not run.
+                cmd01.ExecuteNonQuery();
+                cmd02.ExecuteNonQuery();
+                cmd03.ExecuteNonQuery();
+                cmd04.ExecuteNonQuery();
+                cmd05.ExecuteNonQuery();
+                cmd06.ExecuteNonQuery();
+                cmd07.ExecuteNonQuery();
+                cmd08.ExecuteNonQuery();
+                cmd09.ExecuteNonQuery();
+                cmd10.ExecuteNonQuery();
+                cmd11.ExecuteNonQuery();
+
+                cmd21.ExecuteNonQuery();
+                cmd22.ExecuteNonQuery();
+                cmd23.ExecuteNonQuery();
+                cmd24.ExecuteNonQuery();
+                cmd25.ExecuteNonQuery();
+                cmd26.ExecuteNonQuery();
+                cmd27.ExecuteNonQuery();
+            }
+            finally
+            {
+                sysCfgCnn.Close();
+                sysCfgCnn.Dispose();
+            }
 
 
             
@@ -182,9 +171,6 @@
             cmd25.Dispose();
             cmd26.Dispose();
             cmd27.Dispose();
-
-            sysCfgCnn.Close();
-            sysCfgCnn.Dispose();
         }
 
         /// <summary>
